The take tracker knows which seat is gathering cards, but it never tells anyone when that changes. Code that wants to react when a seat starts picking up the table, or when its last card has left the figure's hold, has to ask every frame and remember the previous answer, and it still cannot learn how many cards were taken.

Let other code be told once when a seat begins gathering and once when it stops. The second notice should carry the number of cards caught and whether the gathering was cancelled. Existing callers must work unchanged.

The class keeps one SeatTake per seat and drives it from outside: TryCatch adds a card to the prepared seat, Tick advances and places cards, and Yield, Forget and CancelAll act on seats that already exist. All of these can change whether a seat holds cards, and none of them says so. They return void, or in TryCatch a bool about the one card that is passed in. A listener that wants the moment of change has nothing to attach to.

The presenter already asks questions of this kind. It uses HoldsCardsOf for a seat and IsHolding for the whole table, so the state itself is available. What is missing is the transition. Anyone who wants it has to poll each frame and keep an earlier answer per seat, and polling from outside misses a gathering that ends and restarts between two looks. The number of cards is lost altogether, because TryCatch hands each card to the take and then clears its own slot.

I want two events on this class, GatherStarted with the seat, and GatherEnded with the seat, the number of cards caught and a flag for cancellation. Events fit better than another constructor argument like release. The presenter builds this object with three arguments, and that call should keep compiling as it stands. There may also be no listener, or more than one, and an event covers both cases without extra work.

The next question is how to detect the change. I could raise the start directly in the catch branch and the end wherever I believe a take runs dry, but that spreads assumptions about SeatTake over several methods. Instead I keep the last reported answer for each seat and compare it with HoldsCardsOf in one helper, ReportChanges. The events then follow the same answer the presenter already relies on, so a listener and a caller of HoldsCardsOf should not disagree at the moment of the notice.

The helper has to run after each operation that is likely to change the answer. That means after a prepared card is caught, after the full loop in Tick, and after Yield, Forget and CancelAll. Waiting for the next Tick alone would be simpler, but it has two faults. CancelAll is probably used when the table is being reset, where another Tick may never come. And a Forget followed by a new catch within one frame would melt two gatherings into one.

Order matters in each place. In TryCatch the prepared slot is already cleared by the time a handler runs, so a handler that calls Prepare sets up a fresh slot that nothing wipes afterwards. In Tick the report comes after every seat has been advanced and placed, not in the middle of the loop, so a handler sees the whole table for that frame. In CancelAll it comes after all seats are cancelled and after EndPrepare, for the same reason.

Handlers may also call back into this object while a report is running. ReportChanges therefore stores the new answer before it invokes anything, and it copies the count and resets it to zero before raising GatherEnded. A nested report then finds that seat already up to date and does not announce it a second time. The loop uses an index and reads Count on every pass, so a handler that causes a new seat to be added does not break the iteration.

For the count I increment a per-seat number when a prepared card is caught. The index comes from looking up _preparing in _seats; the list is as short as the table, so a search per caught card costs next to nothing and saves one more field that would have to stay in step with _preparing. The number means cards caught during this gathering, not cards that arrived somewhere. A card dropped through Forget still counts, and the comment on the event says so. A retargeted card is not counted again, because only the prepared branch increments.

Take seat 2 on a table where no seat has a take yet, and three prepared cards caught one after another. Today each TryCatch returns true and nothing else leaves the class, either at the first card or when the last one goes. With the events, the first catch gives GatherStarted(2), the second and third give nothing, and the Tick after which the seat holds no cards gives GatherEnded(2, 3, false). The return values of TryCatch are the same as before.

Now let CancelAll arrive after two of those cards. Today the seats are cancelled, the pending preparation is cleared, and a listener would have to notice by itself. With the change it gets GatherEnded(2, 2, true). The flag matters because something that shows a total at the end of a take should not do so for one that was thrown away, yet it still has to undo whatever it began at the start. A seat that holds nothing at that moment, and was last reported so, stays silent.

The bookkeeping lists have to grow together with _seats, since ReportChanges indexes all of them with the same number. SeatAt is where the padding happens, so it now adds an entry to each list in the same loop. For seat 3 on empty lists that makes four entries in each, the new ones being false and zero. The gaps for seats without a take simply read as not holding and never raise anything. The comment there speaks of one list, so it needs to follow.

Two points rest on SeatTake and should be checked. I assume Add makes HasCards true at once and Cancel makes it false at once. If either is delayed, the comparison still catches the change at a later Tick, but a late cancellation would then be reported with the flag false. A seat that empties through Close or Retarget is likewise announced by the next report, whichever operation makes it, so one that empties that way immediately before CancelAll would be marked as cancelled. I accept that, since the table is being cleared anyway.

A test should pin the sequence for one seat: a single start for several catches, a single end with the right count, and then a second gathering whose count starts from zero again. It should also cover CancelAll with two seats holding cards, expecting one cancelled end for each, and a repeated CancelAll that raises nothing more. A last case should call Prepare from inside a handler and confirm that the prepared card is still caught by the next TryCatch. With no subscribers every operation should run as it does now, because both events are invoked only when someone listens.

@@ -4,7 +4,9 @@
  * view expected next and closes every other seat. The following TryCatch of that exact view adds
  * it to the marked seat, while any other view is offered to each seat in turn to retarget. Tick
  * advances and places the cards of every seat each frame, and CancelAll stops all seats and clears
- * any pending preparation.
+ * any pending preparation. GatherStarted and GatherEnded tell listeners when a seat begins to hold
+ * cards and when it no longer holds any; they are raised after the operation that caused the
+ * change has finished its own work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,30 @@
         /// Indexed by seat number, with null gaps for seats that never had a take.
         /// </summary>
         private readonly List<SeatTake> _seats = new List<SeatTake>();
+        /// <summary>
+        /// Whether each seat held cards when last reported. Same length as the seat list.
+        /// </summary>
+        private readonly List<bool> _holding = new List<bool>();
+        /// <summary>
+        /// Cards caught by each seat in its current gathering. Same length as the seat list.
+        /// </summary>
+        private readonly List<int> _caught = new List<int>();
 
         private SeatTake _preparing;
         private CardView _expected;
         private float _cardLength;
+
+        /// <summary>
+        /// Raised with the seat number when a seat that held no cards begins to hold some.
+        /// </summary>
+        public event Action<int> GatherStarted;
+
+        /// <summary>
+        /// Raised when a seat no longer holds any cards. Carries the seat number, the number of
+        /// cards caught since the gathering started (forgotten cards included), and true if
+        /// CancelAll ended it.
+        /// </summary>
+        public event Action<int, int, bool> GatherEnded;
 
         public DurakTakes(DurakSeatFigures figures, TakeTiming timing,
                           Action<CardView, CardTarget> release)
@@ -72,8 +94,11 @@
             {
                 // A Prepare covers exactly one card; the slot is cleared after the catch.
                 _preparing.Add(view, target, _cardLength);
+                _caught[_seats.IndexOf(_preparing)]++;
                 _preparing = null;
                 _expected = null;
+                // Reported with the slot already free, so a handler may call Prepare again.
+                ReportChanges(false);
                 return true;
             }
             for (int i = 0; i < _seats.Count; i++)
@@ -91,8 +116,19 @@
         }
 
         public void CloseAll() { CloseExcept(null); }
-        public void Yield(int seat) { if (seat >= 0 && seat < _seats.Count) { _seats[seat]?.Yield(); } }
-        public void Forget(CardView view) { for (int i = 0; i < _seats.Count; i++) { _seats[i]?.Forget(view); } }
+
+        public void Yield(int seat)
+        {
+            if (seat < 0 || seat >= _seats.Count) { return; }
+            _seats[seat]?.Yield();
+            ReportChanges(false);
+        }
+
+        public void Forget(CardView view)
+        {
+            for (int i = 0; i < _seats.Count; i++) { _seats[i]?.Forget(view); }
+            ReportChanges(false);
+        }
 
         /// <summary>Продвигает взятия всех мест и расставляет их карты.</summary>
         public void Tick(float deltaTime)
@@ -103,12 +139,37 @@
                 _seats[i].Tick(deltaTime);
                 _seats[i].PlaceCards(deltaTime);
             }
+            ReportChanges(false);
         }
 
         public void CancelAll()
         {
             for (int i = 0; i < _seats.Count; i++) { _seats[i]?.Cancel(); }
             EndPrepare();
+            ReportChanges(true);
+        }
+
+        /// <summary>
+        /// Raises the gather events for every seat that began or stopped holding cards since the
+        /// last report.
+        /// </summary>
+        private void ReportChanges(bool cancelled)
+        {
+            for (int i = 0; i < _seats.Count; i++)
+            {
+                bool holds = HoldsCardsOf(i);
+                if (holds == _holding[i]) { continue; }
+                // Stored before the event, so a handler that calls back in causes no second notice.
+                _holding[i] = holds;
+                if (holds)
+                {
+                    GatherStarted?.Invoke(i);
+                    continue;
+                }
+                int cards = _caught[i];
+                _caught[i] = 0;
+                GatherEnded?.Invoke(i, cards, cancelled);
+            }
         }
 
         private void CloseExcept(SeatTake keep)
@@ -123,9 +184,14 @@
         {
             SeatReach reach = _figures.ReachAt(seat);
             if (reach == null) { return null; }
-            // Pads the list with nulls up to the seat index; for seat 3 on an empty list, four
-            // entries are added.
-            while (_seats.Count <= seat) { _seats.Add(null); }
+            // Pads the lists together up to the seat index; for seat 3 on empty lists, four
+            // entries are added to each.
+            while (_seats.Count <= seat)
+            {
+                _seats.Add(null);
+                _holding.Add(false);
+                _caught.Add(0);
+            }
             // Created once per seat and reused afterwards.
             return _seats[seat] ?? (_seats[seat] = new SeatTake(reach, _timing, _release));
         }
